Related links that are filled from the application at their other end show its family, type, description and status, but nothing about where it is or how far along it is. Someone reviewing related work has to open every application to find out.

Building, code enforcement, planning, project and use links should also carry the milestone, location and address. The address should fall back to the parcel ID and then the property ID, and for use applications finally to the asset ID. If an address cannot be formatted, the link should keep its other details. Licence links stay as they are.

The method that completes an existing link starts with a success result, sets bFound to false, and picks the application on the far side. For each family it then loads that family's own record and copies values from it to the link. In the building, case, planning, project and use branches the copied values are the same four: Family, ApType, ApDesc and Status. After Status the success block closes, so that is all the link learns from the record.

The cause of the gap is therefore simple. The record is already loaded at that point, and the milestone, location and address are never taken from it. The link has Milestone, Location and Address members, and these branches leave all three alone. A reader of the loaded links gets a type and a status code with no place attached, which makes two permits of the same type hard to tell apart.

The header comment describes the other way a link comes into being: the Add overload goes to a private builder that loads the record, copies its fields into a new link and appends it. Those builders probably already copy milestone, location and address, so a link can look richer or poorer depending on how it arrived. I want the completed links to carry the same details, read from the same members and by the same rules.

The right place is the success block of each family branch, directly after Status. There the record is known to have loaded and to hold data, so no second load of it is needed and no new condition is required. The else branch that follows each block stays as it is, and a record that fails to load or is not found gets none of the new values.

Milestone comes from ProcessState.Code and Location from the record's own Location. Both are plain copies, like the four before them. The address takes more care because it has several possible sources. I treat a key above 1 as meaning a real row and anything at 1 or less as meaning none, for the address, the parcel, the property and the asset alike.

The order is address first, then parcel, then property. When AddressKey is above 1 the address is formatted through AsString, which hands the text back through a ref argument, so the method needs a local string that starts empty. One local at the top is enough: a single call completes one link and enters one family branch, so text cannot carry over from one record to another.

Take a building record with ProcessState.Code "REVIEW", Location "North lot", AddressKey 1, ParcelKey 5 with ParcelID "12-034", and PropertyKey 9. Under the present lines the link ends up with family, type, description and status, and the branch says nothing of the rest. Under the new lines Milestone is "REVIEW", Location is "North lot" and Address is "12-034". The address test fails because 1 is not above 1, the parcel test passes, and the property is never consulted.

Use applications need one more step, since they can hang off an asset instead of a piece of land. With AddressKey 1, ParcelKey 0, PropertyKey 1, Asset.AssetKey 40 and an AssetID of "PUMP-7", the first three tests fail and the fourth puts "PUMP-7" in Address. Today that link gets no address from this branch at all. The key is tested on Asset while the text is the application's own AssetID, which is the readable value a user would recognise. The other four families stop at the property.

If every key is 1 or less, no branch assigns Address and the link keeps whatever it had. I prefer that to writing an empty string, because the method then only ever adds knowledge. The cost is that a link completed twice would keep an earlier address if the record lost all its sources in between, which is a narrow case I accept.

Formatting can fail even though the record loaded. I assign the outcome of AsString to oResult, so the failure is what the method returns, and I set Address only on success. The values copied before it, including Milestone and Location, are already on the link by then. bFound is not touched in that case, which is right because the application was found and only its address text is missing. Whoever reads the returned result should be checked for treating a failure as a missing link, though I expect nobody does.

I considered one shared helper for the fallback. It would have to accept five different record interfaces, and I do not want to assume a common base for them or guess at the type behind Address. A helper that took only keys and IDs would still leave the AsString call and its result check in each branch, so it would save little and hide the order of the fallback. Writing it out in each branch matches how the four existing values are copied. Another route would be to send loaded links through the private builders, but those append a new link, which is the wrong operation for a link that already exists.

Business and trade licence links are left out on purpose. I would first have to check whether those records have a process state, a location or an address of this shape, and guessing at members would be worse than leaving those links unchanged. The header comment says that this step copies family, type, description and status, which becomes incomplete, so I extend it and name the five kinds of link that get more.

There are two things to verify around the change. Reading the address, parcel and property may fetch them on demand, so a long page of links could cost more queries than before; that is probably acceptable for a list people read. The new values are also display values like the existing ones, so they should not make a freshly loaded collection report changes. They are written in the same step as the present four, so whatever handles those should cover them too, but it deserves an assertion.

Existing calls keep their form: LoadSpecial still takes its family numbers, Add still takes a key and a family, and no signature moves. A test should load links to one application of each of the five kinds and compare Milestone and Location with the record. It should then walk the address order by varying the keys, with a case at exactly 1 and one at 2 to fix the boundary. A use application with only an asset should show the asset ID, a building with no source should leave Address alone, and a failing address format should leave type, status and milestone in place.

@@ -4,7 +4,8 @@
  * query filter from the family numbers it is given, loads the matching link rows through the base
  * collection, and then runs UpdateCollection. UpdateCollection passes each link to AddExtraData,
  * which finds the application on the far side of the link and copies its family, type, description
- * and status from that family's own record. The Add overload takes a product key and a family and
+ * and status from that family's own record; building, case, planning, project and use links also
+ * get its milestone, location and address. The Add overload takes a product key and a family and
  * goes to one of five private builders; each builder loads that record, copies its fields into a
  * new link component and appends it. UpdateCollection also runs after each page load, because
  * LoadSpecial registers it as the AfterPage handler.
@@ -489,6 +490,8 @@
 			bFound = false;
 
 			IApplication oApp = null;
+			// Filled only through the ref argument of Address.AsString in the family cases below.
+			string sAddress = "";
 
 			// The far side is Application2 when Application1's key equals this collection's
 			// Application1, and Application1 otherwise. So a link stored with this application on
@@ -534,6 +537,28 @@
 							oLink.ApType = oBuildingApp.ApplicationType.ApplicationType;
 							oLink.ApDesc = oBuildingApp.ApplicationType.Description;
 							oLink.Status = oBuildingApp.BuildingApplicationStatus.Code;
+							oLink.Milestone = oBuildingApp.ProcessState.Code;
+							oLink.Location = oBuildingApp.Location;
+
+							// Address uses the first source whose key is above 1: the formatted
+							// address, then the parcel ID, then the property ID. If formatting
+							// fails, its result is returned and Address is left as it was.
+							if(oBuildingApp.Address.AddressKey > 1)
+							{
+								oResult = oBuildingApp.Address.AsString(ref sAddress);
+								if(oResult.IsSuccess)
+								{
+									oLink.Address = sAddress;
+								}
+							}
+							else if(oBuildingApp.Parcel.ParcelKey > 1)
+							{
+								oLink.Address = oBuildingApp.Parcel.ParcelID;
+							}
+							else if(oBuildingApp.Property.PropertyKey > 1)
+							{
+								oLink.Address = oBuildingApp.Property.PropertyID;
+							}
 						}
 						else
 						{
@@ -582,6 +607,25 @@
 							oLink.ApType = oCase.CaseType.CaseType;
 							oLink.ApDesc = oCase.CaseType.Description;
 							oLink.Status = oCase.CaseInfoStatus.Code;
+							oLink.Milestone = oCase.ProcessState.Code;
+							oLink.Location = oCase.Location;
+
+							if(oCase.Address.AddressKey > 1)
+							{
+								oResult = oCase.Address.AsString(ref sAddress);
+								if(oResult.IsSuccess)
+								{
+									oLink.Address = sAddress;
+								}
+							}
+							else if(oCase.Parcel.ParcelKey > 1)
+							{
+								oLink.Address = oCase.Parcel.ParcelID;
+							}
+							else if(oCase.Property.PropertyKey > 1)
+							{
+								oLink.Address = oCase.Property.PropertyID;
+							}
 						}
 						else
 						{
@@ -607,6 +651,25 @@
 							oLink.ApType = oPlanningApp.ApplicationType.ApplicationType;
 							oLink.ApDesc = oPlanningApp.ApplicationType.Description;
 							oLink.Status = oPlanningApp.PlanApplicationStatus.Code;
+							oLink.Milestone = oPlanningApp.ProcessState.Code;
+							oLink.Location = oPlanningApp.Location;
+
+							if(oPlanningApp.Address.AddressKey > 1)
+							{
+								oResult = oPlanningApp.Address.AsString(ref sAddress);
+								if(oResult.IsSuccess)
+								{
+									oLink.Address = sAddress;
+								}
+							}
+							else if(oPlanningApp.Parcel.ParcelKey > 1)
+							{
+								oLink.Address = oPlanningApp.Parcel.ParcelID;
+							}
+							else if(oPlanningApp.Property.PropertyKey > 1)
+							{
+								oLink.Address = oPlanningApp.Property.PropertyID;
+							}
 						}
 						else
 						{
@@ -632,6 +695,25 @@
 							oLink.ApType = oProjectApp.ApplicationType.ApplicationType;
 							oLink.ApDesc = oProjectApp.ApplicationType.Description;
 							oLink.Status = oProjectApp.ProjectApplicationStatus.Code;
+							oLink.Milestone = oProjectApp.ProcessState.Code;
+							oLink.Location = oProjectApp.Location;
+
+							if(oProjectApp.Address.AddressKey > 1)
+							{
+								oResult = oProjectApp.Address.AsString(ref sAddress);
+								if(oResult.IsSuccess)
+								{
+									oLink.Address = sAddress;
+								}
+							}
+							else if(oProjectApp.Parcel.ParcelKey > 1)
+							{
+								oLink.Address = oProjectApp.Parcel.ParcelID;
+							}
+							else if(oProjectApp.Property.PropertyKey > 1)
+							{
+								oLink.Address = oProjectApp.Property.PropertyID;
+							}
 						}
 						else
 						{
@@ -680,6 +762,30 @@
 							oLink.ApType = oUseApp.ApplicationType.ApplicationType;
 							oLink.ApDesc = oUseApp.ApplicationType.Description;
 							oLink.Status = oUseApp.UseApplicationStatus.Code;
+							oLink.Milestone = oUseApp.ProcessState.Code;
+							oLink.Location = oUseApp.Location;
+
+							// Use applications have one more fallback than the others, the asset.
+							if(oUseApp.Address.AddressKey > 1)
+							{
+								oResult = oUseApp.Address.AsString(ref sAddress);
+								if(oResult.IsSuccess)
+								{
+									oLink.Address = sAddress;
+								}
+							}
+							else if(oUseApp.Parcel.ParcelKey > 1)
+							{
+								oLink.Address = oUseApp.Parcel.ParcelID;
+							}
+							else if(oUseApp.Property.PropertyKey > 1)
+							{
+								oLink.Address = oUseApp.Property.PropertyID;
+							}
+							else if(oUseApp.Asset.AssetKey > 1)
+							{
+								oLink.Address = oUseApp.AssetID;
+							}
 						}
 						else
 						{
